The check that locked stages explain themselves packs three refusals into one session: a hard chapter whose normal one is not cleared, an activity below its level, and a stage without enough energy. If the first fails, the other two are never tried. Only the first activity row is ever tapped, and energy is tried only at 3, well under the stage's 6.

Each refusal should pass or fail by itself. Both level-locked rows we know should be tapped, and energy just one short should be covered. No existing check may be lost, and the entry steps other tests use must keep working.

LockedStagesSayWhy is really three tests in a row. It sets the account's level to 5 and its energy to 3, logs in, and asks for a hard chapter. It then moves to the activity tab, and finally goes back to the normal tab to pick a stage it cannot pay for. All of that shares one GameHarness and one login, so the first failed assertion ends everything after it.

That hurts most when something breaks. If the prompt for the hard chapter gets a different text, the run says nothing about the activity levels or the energy dialog, even though neither has anything to do with that prompt. The name does not help either, since a red LockedStagesSayWhy leaves open which lock has stopped explaining itself. Whoever fixes the first failure may only then find a second one behind it.

The coverage is also thinner than it looks. The activity part reads the level text of row 0 and row 2, but only taps row 0 and only compares the tip with 15级开放. A tip that always showed the first row's level would pass today. The energy part uses 3 against a cost the comment gives as 6, so a wrong threshold somewhere between those values goes unnoticed.

I want one test per kind of refusal, each with its own harness and only the account values it depends on. The hard chapter needs neither the low level nor the low energy, because its prompt names a normal chapter that has to be cleared first. It can therefore use the ordinary logged-in harness. I am inferring that the level plays no part in that prompt; its text speaks only of clearing the chapter, so this is probably safe, and a run will confirm it.

The activity case becomes a theory over the two rows whose levels are already known: row 0 with 15级开放 and row 2 with 10级开放. For each, the row's own text and the tip after a tap must both equal the same string. With the present lines, a game whose tip repeats row 0's level passes, because only row 0 is tapped. With the new lines, the case for row 2 expects 10级开放, gets 15级开放 and fails, which is the answer I want.

I leave the middle row out. The present test never says what it shows, and inventing an expected level for it would be guessing. The count of three rows is still part of the wait, so a missing row is still noticed. Waiting for the particular row under test also matters: the present wait looks at row 2's time text, while the later test on the reopened page looks at row 0's. Passing the row keeps each wait tied to the label that is about to be read.

The energy case becomes a theory over 3 and 5. Suppose the game refused only when energy was below 5. With the present lines the account has 3, the dialog opens and the test is green. With the new lines the case for 5 would not get cardui_notldlg, so the wait for btn_notlok would run out and fail with "no energy". The value 3 stays, so what is covered today is still covered.

I also sharpen that case by requiring that the helper page is not there once the no-energy dialog is up. The comment in the present code says the dialog comes instead of the helpers, yet the only check for that is that request 3 has not been made. Checking the Friends path with Assert.Null follows the same pattern the hard chapter already uses with Sub, and it states the intent directly.

Splitting carries a risk of quietly dropping something. The present checks that request 3 was never sent and that ErrorCount is 0 come at the end and so cover all three parts. I repeat both at the end of every separate test. The present walk also goes from the activity tab back to the normal tab, opens the chapter and waits for its stages. A fresh energy session would not exercise that return, so I keep those steps at the end of the activity case, and only the comment above them changes to describe what they now show.

Separate sessions mean more shared preparation, and the file already repeats some of it. OpenChapter and the test on the reopened activity page both dismiss the login bulletin with the same two statements, and the new activity case needs them as well. EnterStage and the full-bag test both wait for a stage and click it, and the energy case would do it again. I give each of those steps one home, so that splitting the tests does not multiply copied paths.

The steps for reaching the activity tab already exist as a local function inside ActivityRowsKeepCountingTheirOwnHoursOnThePageOpenedAgain. Lifting it to class level is better than writing a variant, because its pauses of 20 and 30 frames and its waits already suit a second opening of the page. It hands back the grid instead of assigning a captured variable. The reopened-page test then keeps only the grid from the second opening, which is the one it means to watch. The first opening ignores the result, just as the old one was overwritten.

An alternative is to keep a single test and collect the failures, or to reorder it so the most fragile part comes last. Neither removes the dependence on one account and one page state, and the present leftovers, such as a prompt still up while the activity tab is clicked, would remain. Another option is one theory covering all three locks, but their steps and expectations have almost nothing in common, so its body would be mostly branches. Separate names read better in a failure list. The cost is a few more logins: one session becomes five, since the two theories run two each.

The entry points have to stay as they are. BattleTests calls OpenChapter with the normal tab, and EnterStage both with its defaults and with chapter 1 and stage 0, and it also uses Sub; TutorialTests uses Friends. I leave those signatures, defaults and paths untouched. Inside EnterStage the wait and the click simply come from the shared step, with the same limit of 90 and the same "stages" message, so a chosen stage of 0 still reaches the same path as before.

The points to confirm in a run are the ones I infer: that tapping row 2 raises the same kind of tip as row 0, and that an energy of 5 is not topped up by the time the stage is picked. The second is probably fine, because the present value of 3 is not refilled to 6 during a longer session. If either fails, that is worth knowing, and it would point at exactly one lock instead of stopping the other two.

@@ -10,11 +10,17 @@
 		public const string Fb = "Anchor/Panel_Second/ui_fb(Clone)/tab_root/", Sub = "Anchor/Panel_Second/ui_subfb(Clone)/",
 			Friends = "Anchor/Panel_Second/ui_fb_friend(Clone)/";
 
+		/// <summary>Closes the bulletin that the login leaves over the home page.</summary>
+		private static void CloseBulletin(GameHarness game)
+		{
+			game.Click(GameHarness.Dialog + "cardui_content(Clone)/btn_contentok");
+			Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "cardui_content(Clone)") == null, 30));
+		}
+
 		/// <summary>From the home page: the dungeon button, a chapter of a tab (the first unless given), and its stages listed.</summary>
 		internal static void OpenChapter(GameHarness game, string tab, int n = 0)
 		{
-			game.Click(GameHarness.Dialog + "cardui_content(Clone)/btn_contentok"); // the login bulletin
-			Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "cardui_content(Clone)") == null, 30));
+			CloseBulletin(game);
 			game.Click(GameHarness.Main + "ui_menu_btns/ui_main_btn_fuben");
 			Assert.True(game.Until(() => game.Find(Fb + "hard/tab") != null, 90), "dungeon page");
 			if (tab == "hard") game.Click(Fb + "hard/tab");
@@ -23,14 +29,34 @@
 			game.Click(chapter);
 		}
 
+		/// <summary>Waits for the opened chapter's stages and clicks one (the second unless given).</summary>
+		private static void PickStage(GameHarness game, int stage = 1)
+		{
+			Assert.True(game.Until(() => game.Find(Sub + "listview/grid/ui_item_subfb(Clone)" + stage) != null, 90), "stages");
+			game.Click(Sub + "listview/grid/ui_item_subfb(Clone)" + stage);
+		}
+
 		/// <summary>Opens a normal chapter (1 unless given), picks a stage (its second unless given) and the first helper: the battle begins.</summary>
 		internal static void EnterStage(GameHarness game, int chapter = 0, int stage = 1)
 		{
 			OpenChapter(game, "normal", chapter);
-			Assert.True(game.Until(() => game.Find(Sub + "listview/grid/ui_item_subfb(Clone)" + stage) != null, 90), "stages");
-			game.Click(Sub + "listview/grid/ui_item_subfb(Clone)" + stage);
+			PickStage(game, stage);
 			Assert.True(game.Until(() => game.Find(Friends + "listview/grid/0") != null, 90), "helpers");
 			game.Click(Friends + "listview/grid/0");
+		}
+
+		/// <summary>From the home page: the dungeon page's activity tab, its grid returned once the given row tells its time.</summary>
+		private static Transform OpenActivities(GameHarness game, int row)
+		{
+			Transform grid = null;
+			EngineLoop.RunFrames(20);
+			game.Click(GameHarness.Main + "ui_menu_btns/ui_main_btn_fuben");
+			Assert.True(game.Until(() => game.Find(Fb + "activity/tab") != null, 90), "dungeon page");
+			EngineLoop.RunFrames(30);
+			game.Click(Fb + "activity/tab");
+			Assert.True(game.Until(() => (grid = game.Find(Fb + "activity/content/listview/grid").transform).childCount == 3
+				&& !string.IsNullOrEmpty(grid.GetChild(row).Find("time/txt_time").GetComponent<UILabel>().text), 90), "activities");
+			return grid;
 		}
 
 		[Fact]
@@ -66,48 +92,71 @@
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
-			[Fact]
-		public void LockedStagesSayWhy()
-		{
-			using (var game = new GameHarness(false))
-			{
-				game.Account["user"]["level"].AsInt = 5; // below the activities' levels
-				game.Account["user"]["tl"].AsInt = 3; // less than a normal stage's 6
-				game.LogIn();
+
+		[Fact]
+		public void ALockedHardChapterNamesTheNormalOneToClear()
+		{
+			using (var game = new GameHarness())
+			{
 				// Hard chapter 1 opens only once normal chapter 1 is cleared.
 				OpenChapter(game, "hard");
 				const string prompt = GameHarness.Dialog + "cardui_Promptdlg(Clone)/txt";
 				Assert.True(game.Until(() => game.Find(prompt) != null, 60), "prompt");
 				Assert.Equal("必须先通过普通副本:第一章", game.Text(prompt));
 				Assert.Null(game.Find(Sub));
-
+				Assert.False(game.Requested(3));
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "15级开放")]
+		[InlineData(2, "10级开放")]
+		public void ALockedActivityRowAndItsTipNameTheLevel(int row, string opens)
+		{
+			using (var game = new GameHarness(false))
+			{
+				game.Account["user"]["level"].AsInt = 5; // below the activities' levels
+				game.LogIn();
+				CloseBulletin(game);
 				// The activity tab asks the server's clock (40); its rows open by level: the first at 15, the last at 10.
-				EngineLoop.RunFrames(30);
-				game.Click(Fb + "activity/tab");
-				Transform grid = null;
-				Assert.True(game.Until(() => (grid = game.Find(Fb + "activity/content/listview/grid").transform).childCount == 3
-					&& !string.IsNullOrEmpty(grid.GetChild(2).Find("time/txt_time").GetComponent<UILabel>().text), 90), "activities");
+				Transform grid = OpenActivities(game, row);
 				Assert.True(game.Requested(40));
 				Assert.Equal("英雄副本", grid.GetChild(0).Find("txt_name").GetComponent<UILabel>().text);
-				Assert.Equal("15级开放", grid.GetChild(0).Find("time/txt_time").GetComponent<UILabel>().text);
-				Assert.Equal("10级开放", grid.GetChild(2).Find("time/txt_time").GetComponent<UILabel>().text);
+				Assert.Equal(opens, grid.GetChild(row).Find("time/txt_time").GetComponent<UILabel>().text);
 				EngineLoop.RunFrame();
-				UICamera.Notify(grid.GetChild(0).gameObject, "OnClick", null);
+				UICamera.Notify(grid.GetChild(row).gameObject, "OnClick", null);
 				const string tip = GameHarness.Dialog + "cardui_buttontip(Clone)/tip";
 				Assert.True(game.Until(() => game.Find(tip) != null, 30), "level tip");
-				Assert.Equal("15级开放", game.Text(tip));
-
-				// A normal stage with too little energy offers to buy some instead of the helpers.
+				Assert.Equal(opens, game.Text(tip));
+
+				// The normal tab can be gone back to, and its chapter still lists its stages.
 				EngineLoop.RunFrames(30);
 				game.Click(Fb + "normal/tab");
 				string chapter = Fb + "normal/content/listview/grid/ui_ptfb_item(Clone)/item_fb_0/btn";
 				Assert.True(game.Until(() => game.Find(chapter) != null, 60), chapter);
 				game.Click(chapter);
 				Assert.True(game.Until(() => game.Find(Sub + "listview/grid/ui_item_subfb(Clone)1") != null, 90), "stages");
-				game.Click(Sub + "listview/grid/ui_item_subfb(Clone)1");
+				Assert.False(game.Requested(3));
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)] // one short of a normal stage's 6
+		public void AStageWithTooLittleEnergyOffersToBuySomeInsteadOfTheHelpers(int energy)
+		{
+			using (var game = new GameHarness(false))
+			{
+				game.Account["user"]["tl"].AsInt = energy;
+				game.LogIn();
+				OpenChapter(game, "normal");
+				PickStage(game);
 				const string notl = GameHarness.Dialog + "cardui_notldlg(Clone)/";
 				Assert.True(game.Until(() => game.Find(notl + "btn_notlok") != null, 60), "no energy");
 				Assert.Equal("体力不足", game.Text(notl + "title"));
+				Assert.Null(game.Find(Friends));
 				Assert.False(game.Requested(3));
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
@@ -121,8 +170,7 @@
 				lock (game.Server.World) game.Account["user"]["maxhero"].AsInt = game.Account["herolist_json"].Count;
 				game.LogIn();
 				OpenChapter(game, "normal");
-				Assert.True(game.Until(() => game.Find(Sub + "listview/grid/ui_item_subfb(Clone)1") != null, 90), "stages");
-				game.Click(Sub + "listview/grid/ui_item_subfb(Clone)1");
+				PickStage(game);
 				const string full = GameHarness.Dialog + "cardui_po_herodlg(Clone)/";
 				Assert.True(game.Until(() => game.Find(full + "btn_bagmaxherobag") != null, 60), "bag full");
 				Assert.Equal("英雄已达上限", game.Text(full + "txt_title"));
@@ -139,25 +187,13 @@
 		{
 			using (var game = new GameHarness())
 			{
-				game.Click(GameHarness.Dialog + "cardui_content(Clone)/btn_contentok"); // the login bulletin
-				Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "cardui_content(Clone)") == null, 30));
-				Transform grid = null;
-				void OpenActivities()
-				{
-					EngineLoop.RunFrames(20);
-					game.Click(GameHarness.Main + "ui_menu_btns/ui_main_btn_fuben");
-					Assert.True(game.Until(() => game.Find(Fb + "activity/tab") != null, 90), "dungeon page");
-					EngineLoop.RunFrames(30);
-					game.Click(Fb + "activity/tab");
-					Assert.True(game.Until(() => (grid = game.Find(Fb + "activity/content/listview/grid").transform).childCount == 3
-						&& !string.IsNullOrEmpty(grid.GetChild(0).Find("time/txt_time").GetComponent<UILabel>().text), 90), "activities");
-				}
+				CloseBulletin(game);
 				// The page's activity rows, the home page, then the page opened again: a new copy with its own rows.
-				OpenActivities();
+				OpenActivities(game, 0);
 				EngineLoop.RunFrames(20);
 				game.Click(GameHarness.Main + "ui_menu_btns/ui_main_btn_home");
 				Assert.True(game.Until(() => game.Find(Fb) == null, 60));
-				OpenActivities();
+				Transform grid = OpenActivities(game, 0);
 				// The first row, the all-day 英雄副本, reads open and its time left goes down.
 				UILabel time = grid.GetChild(0).Find("time/txt_time").GetComponent<UILabel>();
 				Assert.Equal("英雄副本", grid.GetChild(0).Find("txt_name").GetComponent<UILabel>().text);
